The congress form can fill its collectivity part from a search, but it offers no way to undo that. After picking the wrong collectivity, the user has to blank the territory, the three name levels, the article and every qualifier by hand. We want a single action, bindable from the view, that empties the whole collectivity part and returns its display options to a neutral state. It must leave the congress itself and the current mode alone. The view also needs to know whether there is anything to empty. What gets saved must stay as it is today.

The view model exposes one command today, RechercherCommand, which fills the collectivity fields from a collectivity picked in a dialog. Nothing goes the other way. The only code here that empties collectivity data in bulk is the block in EndEdit, and it runs only when DeCollectivite is false, at the moment the form is committed. A user who stays in collectivity mode and wants to start over gets no help from it.

That gap matters because one search writes many values: a territory, labels on several levels, an article, flags and qualifier lists. Picking the wrong entry takes one click, while undoing it by hand means visiting every field. Cancelling the whole edit is a poor substitute, since it would probably also throw away the congress label typed in the same session.

I add a second command, EffacerCollectiviteCommand, built with DelegateCommand around a private method exactly as the search command is. It takes no parameter and opens no dialog. The view still has to bind a button to it, which belongs outside this class, so what I deliver here is the bindable action and the state that goes with it.

The EndEdit block already has most of the right statements: it sets Libelle, Article, LibelleS and LibelleSS to String.Empty and calls DeleteAll on the three collectivity qualifier lists. Repeating those seven lines would leave two lists of fields to keep in step, so I move them into ViderNomsCollectivite and call it from both places. The statements and their order stay the same, so EndEdit commits the same data as before. That matters because the new-author and contribution dialogs both call EndEdit on this class.

EndEdit does not clear Territoire in congress-only mode, and I keep it that way. With Territoire "France" and Libelle "Ministère" in that mode, the present lines leave Libelle empty and Territoire at "France" before trimming, and the new lines give exactly that too. Putting Territoire into the shared helper would be tempting, but it would silently change what is saved, and that is a separate decision. The new action clears Territoire itself, before calling the helper.

The flags need some thought. Suppose the picked collectivity comes with Territoire "France", Libelle "Ministère" and Visible false. If the action blanked only the text, Visible would stay false, and the next label typed at the first level would inherit a hidden state the user never chose. So the action sets Visible, VisibleS and VisibleSS to true and MaintienArticle to false. For this example the result is an empty territory, an empty label and Visible true. In collectivity mode today, only field-by-field work gets the user there. I use String.Empty rather than null for the text, because EndEdit calls Trim on Territoire and would throw on a null.

DelegateCommand appears here only with a single action argument, so I do not assume it also accepts a can-execute delegate. Instead I expose a read-only CollectiviteRenseignee, which the view can bind to IsEnabled. It is true as soon as the territory, one of the three labels, the article or one of the three qualifier lists holds something. A form with only Territoire "France" gives true; a form with only a congress label gives false. I leave the four flags out of the test: I do not know what a blank model puts in them, and counting them could make an untouched form look filled in. The cost is that a form whose only difference is a flag reports nothing to empty, which seems acceptable.

The property is computed on read, like the two composed strings, so it needs a notification whenever its inputs move. FormeChanged is the natural place: it already raises FormeNormee and FormeNominale, and the collectivity setters most likely all go through it. It will now raise a third name. That means an extra notification on some edits that do not change the answer, which is harmless for a binding. Raising it from each setter would be more precise but would scatter the rule. The action also finishes with an explicit FormeChanged, so the strings and the new property are refreshed even if DeleteAll does not notify by itself.

I leave DeCollectivite alone on purpose. Clearing the content is not the same request as switching to a congress-only form; a user correcting a bad search most likely wants to search again straight away. For the same reason the congress label, its article and its qualifiers are not touched.

A test should fill every collectivity field, set Visible to false, run the command, and check that the texts are empty, the three lists have a count of zero, the visibility flags are true, MaintienArticle is false, and CollectiviteRenseignee goes from true to false with a notification. It should also check that LibelleCongres and DeCollectivite keep their values. A second case should commit a congress-only form that has a territory and confirm that the territory survives while the names are emptied, because that is the behaviour the shared helper could most easily disturb.

@@ -6,7 +6,8 @@
  * FormeNominale. Four QualificatifsViewModel children hold the qualifier lists, and their own
  * change events are forwarded upward. BeginEdit snapshots the fields, EndEdit clears unused
  * collectivity data and trims, and CancelEdit restores the snapshot. RechercherCollectivite fills
- * the collectivity part from a form loaded through a domain service.
+ * the collectivity part from a form loaded through a domain service, and EffacerCollectivite
+ * empties that part again.
  */
 using System;
 using System.Text;
@@ -68,6 +69,12 @@
         /// picked in a dialog.
         /// </summary>
         public System.Windows.Input.ICommand RechercherCommand { get; private set; }
+
+        /// <summary>
+        /// Bound to the clear action, which empties the collectivity fields and leaves the congress
+        /// and the current mode untouched.
+        /// </summary>
+        public System.Windows.Input.ICommand EffacerCollectiviteCommand { get; private set; }
         
 
         #endregion
@@ -81,6 +88,7 @@
         {
 
             RechercherCommand = new DelegateCommand(RechercherCollectivite);
+            EffacerCollectiviteCommand = new DelegateCommand(EffacerCollectivite);
 
             // A form opens in collectivity mode when its first name entry is not empty according
             // to IsEmpty, so a congress saved with a collectivity reopens with those fields shown.
@@ -110,13 +118,33 @@
         }
 
         /// <summary>
-        /// Both composed strings are computed on read, so notifying them is all that is needed for
-        /// the view to rebuild them.
+        /// Both composed strings and CollectiviteRenseignee are computed on read, so notifying them
+        /// is all that is needed for the view to read them again.
         /// </summary>
         private void FormeChanged()
         {
             OnPropertyChanged("FormeNormee");
             OnPropertyChanged("FormeNominale");
+            OnPropertyChanged("CollectiviteRenseignee");
+        }
+
+        /// <summary>
+        /// True when the collectivity part holds text or qualifiers, whatever the current mode, so
+        /// the view can offer the clear action only when there is something to empty.
+        /// </summary>
+        public bool CollectiviteRenseignee
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(Territoire)
+                    || !String.IsNullOrEmpty(Libelle)
+                    || !String.IsNullOrEmpty(Article)
+                    || !String.IsNullOrEmpty(LibelleS)
+                    || !String.IsNullOrEmpty(LibelleSS)
+                    || Qualificatifs.QualificatifsList.Count != 0
+                    || QualificatifsS.QualificatifsList.Count != 0
+                    || QualificatifsSS.QualificatifsList.Count != 0;
+            }
         }
 
         #region CollectiviteProperties
@@ -620,6 +648,34 @@
             {
                 return service.Proxy.CreateCongresForme(ExtModel);
             }
+        }
+
+        /// <summary>
+        /// Empties the labels, article and qualifiers of the three name levels. Territoire and the
+        /// display flags are left to the caller.
+        /// </summary>
+        private void ViderNomsCollectivite()
+        {
+            Libelle = String.Empty;
+            Article = String.Empty;
+            LibelleS = String.Empty;
+            LibelleSS = String.Empty;
+            Qualificatifs.DeleteAll();
+            QualificatifsS.DeleteAll();
+            QualificatifsSS.DeleteAll();
+        }
+
+        private void EffacerCollectivite()
+        {
+            Territoire = String.Empty;
+            ViderNomsCollectivite();
+            // The flags are reset too, so a level hidden by the previous collectivity does not hide
+            // the next label typed there.
+            MaintienArticle = false;
+            Visible = true;
+            VisibleS = true;
+            VisibleSS = true;
+            FormeChanged();
         }
 
         private void RechercherCollectivite()
@@ -760,17 +816,11 @@
         public void EndEdit()
         {
             // In congress-only mode, the collectivity labels, article and qualifiers are cleared
-            // so hidden data is not saved with the form. The setters used here also raise change
-            // notifications.
+            // so hidden data is not saved with the form. This goes through the setters, which also
+            // raise change notifications.
             if (!DeCollectivite)
             {
-                Libelle = String.Empty;
-                Article = String.Empty;
-                LibelleS = String.Empty;
-                LibelleSS = String.Empty;
-                Qualificatifs.DeleteAll();
-                QualificatifsS.DeleteAll();
-                QualificatifsSS.DeleteAll();
+                ViderNomsCollectivite();
             }
 
             // Ne pas sauver l'état de la forme toute prête
